FailingPointSubscriber announces a point change on every subscribe request, even when the caller only wants the failure recorded in the arguments it passed. Let whoever creates the subscriber choose to have no change event raised, so handlers are not run needlessly. Existing construction must keep notifying as today.

Subscribe runs FailArgumentsAction on the arguments and then invokes PointChanged unconditionally, synchronously on the calling thread. Whoever builds the subscriber decides how the failure is recorded, but has no say in whether it is announced. A caller that inspects the arguments once Subscribe returns gets the same news twice, and a handler that subscribes again on failure re-enters Subscribe before the first call has finished. Detaching the handlers avoids that only if the creator controls all of them.

The choice belongs at construction, next to the action, because it is part of how this instance fails. I add a second constructor with a boolean instead of an optional parameter on the present one, so the single-argument signature stays intact for code already compiled against it. EmptySubscribePointService builds the subscriber with a single do-nothing lambda, and that call still binds to the same constructor. The new constructor chains to the existing one, so a null action is rejected in the same place. The flag is a readonly field that starts as true, which leaves the old path notifying.

Take an action that marks the arguments and one attached handler. At present a Subscribe call marks the arguments, runs the handler once and returns null. With the single-argument constructor, or with true, that remains the outcome. With false the arguments are marked, the handler runs zero times and the result is still null. With no handler attached, both settings come to the same thing, since the invocation is null-conditional anyway.

The comment in Subscribe promises one event for each call, which no longer holds for every instance, so it has to mention the switch. A test should pin down that false suppresses the event while the action still runs exactly once with the passed arguments, and that the single-argument constructor still raises one event per call, after the action has run.

@@ -25,6 +25,11 @@
     /// </summary>
     private readonly Action<object> _failArgumentsAction;
 
+    /// <summary>
+    /// Whether a subscribe request raises <see cref="PointChanged" /> after the failure is recorded.
+    /// </summary>
+    private readonly bool _raisePointChanged = true;
+
     #region Construction
 
     /// <summary>
@@ -36,6 +41,17 @@
         // Null is rejected here, so Subscribe can call the action without a null check.
         Always.RequiresNotNull(failArgumentsAction, nameof(failArgumentsAction));
         _failArgumentsAction = failArgumentsAction;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FailingPointSubscriber" /> class.
+    /// </summary>
+    /// <param name="failArgumentsAction">The action that records the failure in the arguments.</param>
+    /// <param name="raisePointChanged">Whether subscribing raises <see cref="PointChanged" />.</param>
+    public FailingPointSubscriber([NotNull] Action<object> failArgumentsAction, bool raisePointChanged)
+        : this(failArgumentsAction)
+    {
+        _raisePointChanged = raisePointChanged;
     }
 
     #endregion
@@ -95,10 +111,13 @@
         // The failure is written into the arguments before PointChanged fires, so handlers already
         // see the failed state.
         FailArgumentsAction(arguments);
-        // The event is raised synchronously on the calling thread, and there is one event for each
-        // Subscribe call. When there are no handlers, the failure is only recorded in the
-        // arguments.
-        PointChanged?.Invoke(this, new PointChangedEventArgs(state, point, parameters, arguments));
+        // Unless switched off at construction, the event is raised synchronously on the calling
+        // thread, one event for each Subscribe call. When it is switched off or there are no
+        // handlers, the failure is only recorded in the arguments.
+        if (_raisePointChanged)
+        {
+            PointChanged?.Invoke(this, new PointChangedEventArgs(state, point, parameters, arguments));
+        }
         // The handle is always null, because no subscription is kept and Unsubscribe has nothing
         // to release.
         return null;
